When a query times out, the callback that cancels it gets a single chance. If that call throws, the error is swallowed and the query runs on with nothing left to cancel it. Try again a few times, briefly apart, unless the watcher is stopped meanwhile.

Once the wait is over and stopped is still false, the watcher sets expired to true and calls callback.fx(statement) exactly once. If fx throws, the comment there says what follows: the exception ends the thread quietly, and Q still reports a fire. So a passing failure in the cancel call costs the whole timeout. The query keeps running, nothing tries again, and the flag says the timeout did its work. A cancel arriving from another thread can probably fail for short-lived reasons, so a second attempt is worth having.

I put the repeat in the watcher, not in whatever implements Bu, because the watcher knows whether the timer has been stopped. Without that check, a late attempt could hit a statement that is already over. I also want a bound, since a callback that always throws must not keep the thread alive for as long as the query runs. Five attempts with 200 ms between them add at most about 800 ms of sleeping, plus the time spent in the calls themselves. On the last failure I rethrow, so the thread ends quietly as it does now.

The first call must happen just as it does today, so the loop tests stopped only after an attempt. expired is still set before any call, which keeps the report from Q the same. The "Timeout expired" line should appear only when a call has returned normally; with a throwing callback it is not reached today either. What changes for a callback is that one which throws can now be called more than once for the same statement. Implementations of Bu should be checked for tolerating that.

Take a callback that throws twice and then succeeds. Now it is called once and the query is never cancelled; afterwards it is called three times, and the third call cancels. A callback that always throws goes from one call to five. One that succeeds at once is still called once. A test should pin those three counts, and also that setting stopped during the first failing call leaves the count at one.

@@ -284,6 +284,8 @@
 
     private sealed class TimeoutWatcher
     {
+      // How often the callback is tried before the watcher gives up.
+      private const int MaxCancelAttempts = 5;
       private readonly int timeoutSeconds;
       private readonly Bu callback;
       private bool stopped;
@@ -325,14 +327,31 @@
               return;
             }
           }
-          // expired is set before the callback, so Q reports a fire even if fx throws. Every
-          // exception ends the thread quietly.
+          // expired is set before the callback, so Q reports a fire even if fx throws. A throwing
+          // fx is tried again after 200 ms until it succeeds, the watcher is stopped or the
+          // attempts run out; the last exception then ends the thread quietly.
           if (!stopped)
           {
             expired = true;
-            callback.fx(statement);
-
-            if (Tvg.b)
+            bool cancelled = false;
+            int attempt = 0;
+            do
+            {
+              attempt++;
+              try
+              {
+                callback.fx(statement);
+                cancelled = true;
+              }
+              catch (Exception )
+              {
+                if (attempt >= MaxCancelAttempts)
+                  throw;
+                Thread.Sleep(200);
+              }
+            } while (!cancelled && !stopped);
+
+            if (cancelled && Tvg.b)
             {
               Console.Out.WriteLine("Timeout expired; cancelled query: " + statement.PL().m().T());
             }
